MediaManager copes badly with sound requests it cannot play. When the media list is unassigned, has no entry for the requested type, or has an entry without a clip, a request can throw, or silence the shared effect that is already playing. A wheel flick with an index outside the six sources throws as well. Such requests should do nothing audible, raise no error, and leave other sounds running, so that one unfilled entry or bad index cannot break a screen. Dashboard music without a clip should simply not start. Requests that can be played must behave as they do now.

Every play method here except PlayMusic resolves its clip with the same expression: Array.Find over m_mediaList by type, followed directly by .m_audioClip. That assumes the list is assigned and an entry exists, and apart from the dashboard method none of them looks at what came back. The list is filled by hand outside the code, so a type that was never filled in is an ordinary mistake, and the enum can easily grow ahead of it.

There are three ways the lookup can come up empty. If m_mediaList is null, Array.Find throws ArgumentNullException. If no entry matches, it returns the default of SoundFXStruct. The name suggests a value type, in which case m_audioClip is just null, but that still has to be checked; were it a class, the member access would throw. If the entry exists but its clip was never assigned, the result is a null clip, and the callers carry on with it.

Carrying on does the most harm in PlaySoundFX, because all plain effects share sfxSource. MovingWheelPanel starts WHEEL_SPIN with loop set to true, and many screens play BUTTON_CLICK. Suppose the spin is looping and the BUTTON_CLICK entry has no clip. Today the click sets sfxSource.clip to null, sets loop to false and calls Play with nothing to play, so the spin is lost and no click is heard. With the check placed before the source is touched, the clip stays the spin clip, loop stays true, and the click is just absent.

WheelFlickSFX has the same lookup plus its own input problem: the index goes straight into m_WheelSoundSource. With i equal to 6 and the volume at 1, the first access to the array throws IndexOutOfRangeException. With the volume at 0.5 the same call does nothing, since the volume test skips the body. So a wrong index only shows up when effects are on. With the range check in front, the call returns quietly in both cases, and 0 to 5 still reach the same sources as before.

I considered wrapping the index with a modulo so that 6 lands on source 0. That would invent a meaning for the argument, and it would cut off whatever flick source 0 is playing, which goes against leaving other sounds alone. Negative values would need extra care too, because the remainder in C# keeps the sign. Ignoring the call is the smaller promise, and the comment on the array has to say so, as it currently states that indices must be 0 to 5.

For the lookup I prefer one private helper over repeating checks at four call sites. FindClip returns null for an unassigned list, walks the entries in order, and returns the clip of the first match. Stopping at the first match matters: Array.Find does that as well, so a list with duplicate entries for a type resolves as it does now, even when the first duplicate has no clip. A plain loop also avoids reading a member from a default entry, so it is right whether SoundFXStruct turns out to be a value type or a class. I do not compare entries with null, because that might not compile for a struct.

PlaySoundFXChannel adds its AudioSource before it looks up the clip. If the lookup throws, the new component is left on the GameObject without a clip, and each further attempt adds another. Doing the lookup first and returning on null means no component is created for a sound that cannot play. I keep StopSoundFXChannel as the first step, so a repeated request for a type still ends the earlier channel of that type exactly as before.

The dashboard method already tolerates a null clip when it assigns one, but then goes on to the volume test and calls Play on an empty source. I let it keep setting volume and loop, and make a clip a condition for starting. Since the lookup runs whenever the source has no clip, a later call still picks one up if the list has been filled by then. The threshold of 0.9 and the choice between UnPause and Play stay untouched.

One visible difference deserves care: a caller that asks PlaySoundFX for a type without a clip, perhaps NONE, in order to silence the current effect would no longer get silence. The calls I know of pass real types, and StopAllSoundFX exists for stopping the shared source, so I accept that, though a search for such calls is still worthwhile. I also leave out a warning message; these requests can repeat often, and reporting unfilled entries is a separate decision.

Tests should pin down the looping spin surviving a click without a clip, and the flick indices -1 and 6 returning without an exception while 0 and 5 still play. They should also cover an unassigned list for all four methods, no additional AudioSource after a channel request that has no clip, and the first of two duplicate entries winning.

@@ -28,8 +28,8 @@
 	/// </summary>
 	AudioSource		dashboardMusic;
 	/// <summary>
-	/// Six sources let overlapping flicks play at once; WheelFlickSFX indexes this array directly,
-	/// so indices must be 0 to 5.
+	/// Six sources let overlapping flicks play at once; WheelFlickSFX picks one by index and
+	/// ignores any index outside 0 to 5.
 	/// </summary>
 	AudioSource[] m_WheelSoundSource; //Wheel Sound fx
 	float 			musicVolume = 0.5f;
@@ -134,21 +134,16 @@
 
 		if(dashboardMusic.clip == null)
 		{
-			// The clip is looked up only while none is set; if the matching entry has no clip, the
-			// source stays without one.
-			AudioClip clip = Array.Find(m_mediaList, s => s.m_SoundFXType == SoundFXTypes.DASHBOARD_MUSIC).m_audioClip;
-
-			if(clip != null)
-			{
-				dashboardMusic.clip = clip;
-			}
+			// The clip is looked up only while none is set; if the media list has none to offer,
+			// the source stays without one and the next call looks again.
+			dashboardMusic.clip = FindClip(SoundFXTypes.DASHBOARD_MUSIC);
 		}
 
 		dashboardMusic.volume = musicVolume;
 		dashboardMusic.loop = true;
 
-		// Below the threshold the source is set up but not started.
-		if(dashboardMusic.volume > 0.9f)
+		// Without a clip, or below the threshold, the source is set up but not started.
+		if(dashboardMusic.clip != null && dashboardMusic.volume > 0.9f)
 		{
 			if(dashboardMusic.isPlaying)
 			{
@@ -169,11 +164,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the clip of the first media list entry for the type, or null when the list is
+	/// unassigned, has no such entry, or the entry has no clip.
+	/// </summary>
+	AudioClip FindClip(SoundFXTypes type)
+	{
+		if(m_mediaList == null)
+		{
+			return null;
+		}
+
+		foreach(SoundFXStruct media in m_mediaList)
+		{
+			if(media.m_SoundFXType == type)
+			{
+				return media.m_audioClip;
+			}
+		}
+
+		return null;
+	}
+
 	public	void	PlaySoundFX(SoundFXTypes type, bool loop=false)
 	{
 		if(soundFXVolume > 0.9f)
 		{
-			AudioClip clip = Array.Find(m_mediaList, s => s.m_SoundFXType == type).m_audioClip;
+			AudioClip clip = FindClip(type);
+
+			// Checked before the shared source is touched, so a type without a clip does not cut
+			// off the effect already playing.
+			if(clip == null)
+			{
+				return;
+			}
 
 			sfxSource.clip = clip;
 			sfxSource.volume = soundFXVolume;
@@ -196,9 +220,21 @@
 
 	public void WheelFlickSFX(int i,SoundFXTypes type, bool loop = false)
 	{
+		// An index without a source is ignored rather than wrapped, which would cut off another
+		// flick.
+		if(i < 0 || i >= m_WheelSoundSource.Length)
+		{
+			return;
+		}
+
 		if(soundFXVolume > 0.9f)
 		{
-			AudioClip clip = Array.Find(m_mediaList, s => s.m_SoundFXType == type).m_audioClip;
+			AudioClip clip = FindClip(type);
+
+			if(clip == null)
+			{
+				return;
+			}
 
 			m_WheelSoundSource[i].clip = clip;
 			m_WheelSoundSource[i].volume = soundFXVolume;
@@ -213,8 +249,15 @@
 		// same type; unlike PlaySoundFX, no volume check is made.
 		StopSoundFXChannel(type);
 
+		// Looked up before the source is added, so a type without a clip leaves no component behind.
+		AudioClip clip = FindClip(type);
+
+		if(clip == null)
+		{
+			return;
+		}
+
 		AudioSource newSource = gameObject.AddComponent<AudioSource>();
-		AudioClip clip = Array.Find(m_mediaList, s => s.m_SoundFXType == type).m_audioClip;
 
 		newSource.clip = clip;
 		newSource.volume = soundFXVolume;
